When a revit item arrives with a form, MEP, object or Revit element type that our enums don't know, the text is lost: the typed value becomes zero, and reading or posting the item gives the zero value's description instead. Loading an item and sending it back can therefore overwrite a type we merely failed to recognise. Unrecognised text in these four fields should be read back and sent exactly as it was set, until code assigns a typed value. Typed values, recognised descriptions and names, and blank or missing text should behave as they do today.

The four text properties, FormType_String, MepType_String, ObjectType_String and RevitElementType_String, are the only route by which these enum values reach JSON, because the typed properties beside them carry JsonIgnore. Each setter looks for a member whose description equals the text, then tries Enum.TryParse, and ends at zero. Each getter derives its text purely from the typed value. Nothing remembers what the text was, so the conversion is lossy whenever neither lookup succeeds.

Take a form_type of "Flex Oval" and suppose no member has that description or name. Under the present lines the query finds nothing, FirstOrDefault gives zero, TryParse fails, and FormType is zero. Reading FormType_String then calls GetDescription on zero, so whatever text belongs to the zero value comes out. If the item is serialized again, form_type carries that text and "Flex Oval" is gone.

That matters because items really are fetched and posted by this program: the cloud sync command loads them with RevitItem.GetMany, and FabProObject, which derives from RevitItem, has its own PostMany. An add-in build older than the server's list of types would probably hit this first. A user who changes only some unrelated field on such an item would also replace its type without any sign of it.

The remedy I want is for the item to remember text it could not account for and give it back. With the new lines, "Flex Oval" still leaves FormType at zero, so any code that branches on the typed value sees what it sees now. But formTypeText holds "Flex Oval", and the getter returns it ahead of the description. Serializing the item therefore yields the same form_type it was given.

The retained text has to give way when code makes a decision of its own. If something assigns FormType after loading, the typed value must win, otherwise a deliberate correction would be masked by old server text. So the typed setters clear the text, even when the value assigned is zero. Assigning zero on purpose is still a choice, and the getter then gives zero's description as today.

That rule means the text setters must not go through the typed properties any more, because doing so would wipe the text in the same step. They write the backing fields directly instead. The typed properties stop being auto-properties for this reason, but their names, types and accessibility stay the same, so existing callers compile as before.

An alternative is to throw on unknown text, or to return null from the getter. Throwing would probably make a whole fetched list fail because of one unfamiliar type, which is worse than the present loss. Returning null would still destroy the value on the way back, only with a different replacement. Holding on to the text is the only one of the three that leaves the item's type unharmed.

I also consider wrapping the value and text of each field in a small mutable object. It would be neat, but any code that makes a shallow copy of an item would then share that object between the copies, and changing a type on one would change the other. Plain private fields, an enum and a string per property, copy independently. They are also private, so Json.NET does not pick them up by default.

The lookup itself is written out four times, and now it needs to report whether it succeeded as well. I would rather have that rule in one place than four, so a generic helper, RevitItemEnumText.Parse, does the search and hands back both the value and any unrecognised text. The caller passes the description lookup as a lambda on the concrete enum type, which keeps the GetDescription call bound exactly as it is now and makes no assumption about whether that extension accepts a type parameter.

The order of the lookup has to survive the move, including its odd corner. Today a description match on a member whose value is zero does not end the search; the name parse still runs and may decide the result. The helper keeps this: only a nonzero description match returns early. What it adds is that a zero match by description counts as recognised, so the zero member's own description never gets stored as unknown text.

Numeric text needs a little care. Enum.TryParse accepts "99" even if no member has that value, and the present setter then stores 99. I keep the typed value, since callers may depend on it, but the helper asks Enum.IsDefined as well and retains "99" when the number names no member. The getter then returns "99" rather than depending on what GetDescription makes of an undefined value.

Recognised text keeps its present treatment. If the incoming text is a member name whose description differs, the typed value is that member and the getter still gives the description, so the existing normalisation from name to description stays. Null, empty and whitespace text is never retained, because there is nothing worth preserving in it; those items go on reporting whatever their typed value describes.

The visible difference is confined to the text properties. Code that compares one of them with the zero value's description to detect an unknown type would no longer match, and it should look at the typed property instead; whether any such code exists still has to be checked. Likewise, local code that assigns unknown text to one of these properties will now send that text rather than the zero description. I think that is the honest outcome, since it is what the caller asked for.

Tests should pin down the round trip for all four fields: unknown text in, zero typed value, same text out through JSON. They should also cover a later typed assignment replacing the retained text, including an assignment of zero, and a second text assignment with a known description after an unknown one, which must leave nothing stale behind. A member name that comes out as its description, an undefined number, and null or blank text complete the set.

@@ -1,7 +1,10 @@
 /*
  * Maps revit-item records between JSON and a C# object, and wraps the REST calls that read and
  * write them. Enum-valued fields travel as text through the *_String properties, which translate
- * to and from enum members. BoughtOut is a bool view over the integer bought_out_flag. The static
+ * to and from enum members. Text that matches no member is kept beside the typed value and is
+ * written back unchanged until a typed value is assigned, so an item survives a load and a post
+ * even when the server knows a type that the enums here do not.
+ * BoughtOut is a bool view over the integer bought_out_flag. The static
  * GetMany overloads build a path and a query dictionary and pass both to ClientHelper.GetMany with
  * the shared client instance, while PostMany and PostManyAsync go through RevitItem_Postable.
  * Equality and hashing depend only on GloballyUniqueId, and an extension converts items to
@@ -248,33 +251,27 @@
         }
 
         /// <summary>
-        /// Carries FormType as text in JSON. The getter writes the member's description. The setter
-        /// accepts either that description or the member name. The same two-step lookup repeats for
-        /// mep_type, object_type and revit_element_type.
+        /// Carries FormType as text in JSON. The setter accepts either a member's description or
+        /// its name, and the getter writes the description. Text that matches no member leaves
+        /// FormType at its fallback value and is returned by the getter as it was set, until
+        /// FormType is assigned. The properties for mep_type, object_type and revit_element_type
+        /// work the same way.
         /// </summary>
         [JsonProperty(PropertyName = "form_type")]
         public string FormType_String
         {
             get
             {
-                return this.FormType.GetDescription();
+                // Unrecognized text takes precedence, because describing the fallback value would
+                // replace a type that is merely unknown here.
+                return this.formTypeText ?? this.FormType.GetDescription();
             }
             set
             {
-                // First pass: find the first enum member whose description equals the incoming
-                // text. When nothing matches, FirstOrDefault yields the enum's zero value.
-                this.FormType = (from BradeLia.Common.Enumerations.FormType p in Enum.GetValues(typeof(BradeLia.Common.Enumerations.FormType)) where p.GetDescription() == value select p).FirstOrDefault();
-                // A zero result triggers the fallback. This also happens when the matched member
-                // itself has the value 0, and in that case the name parse below decides the
-                // result.
-                if (this.FormType == 0)
-                {
-                    BradeLia.Common.Enumerations.FormType parsed;
-                    // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                    // text, so "5" gives the value 5 whether or not a member has that value. Null
-                    // or unknown text leaves 0.
-                    this.FormType = Enum.TryParse(value, out parsed) ? parsed : 0;
-                }
+                // Writes the fields directly. Going through FormType would clear the text that
+                // Parse has just handed back.
+                this.formType = RevitItemEnumText.Parse<BradeLia.Common.Enumerations.FormType>(
+                    value, p => p.GetDescription(), out this.formTypeText);
             }
         }
 
@@ -285,8 +282,25 @@
         [JsonIgnore]
         public BradeLia.Common.Enumerations.FormType FormType
         {
-            get; set;
-        }
+            get
+            {
+                return this.formType;
+            }
+            set
+            {
+                // An assigned value is a decision by the caller, so it replaces any text that was
+                // kept from an earlier load. This holds for the value 0 too.
+                this.formType = value;
+                this.formTypeText = null;
+            }
+        }
+
+        private BradeLia.Common.Enumerations.FormType formType;
+
+        /// <summary>
+        /// The form_type text that matched no member, or null when FormType accounts for the text.
+        /// </summary>
+        private string formTypeText;
 
         [JsonProperty(PropertyName = "gauge")]
         public double? Gauge
@@ -406,33 +420,44 @@
 
         /// <summary>
         /// Same conversion as FormType_String, applied to MepType: match by description first, then
-        /// by member name or number, otherwise 0.
+        /// by member name or number, otherwise 0 with the unrecognized text kept for the getter.
         /// </summary>
         [JsonProperty(PropertyName = "mep_type")]
         public string MepType_String
         {
             get
             {
-                return this.MepType.GetDescription();
+                return this.mepTypeText ?? this.MepType.GetDescription();
             }
             set
             {
-                // An empty or unmatched description leaves the zero value here, so the name parse
-                // on the next lines always gets a chance.
-                this.MepType = (from BradeLia.Common.Enumerations.MepType p in Enum.GetValues(typeof(BradeLia.Common.Enumerations.MepType)) where p.GetDescription() == value select p).FirstOrDefault();
-                if (this.MepType == 0)
-                {
-                    BradeLia.Common.Enumerations.MepType parsed;
-                    this.MepType = Enum.TryParse(value, out parsed) ? parsed : 0;
-                }
+                // Sets the fields rather than MepType, whose setter would drop the kept text.
+                this.mepType = RevitItemEnumText.Parse<BradeLia.Common.Enumerations.MepType>(
+                    value, p => p.GetDescription(), out this.mepTypeText);
             }
         }
 
         [JsonIgnore]
         public BradeLia.Common.Enumerations.MepType MepType
         {
-            get; set;
-        }
+            get
+            {
+                return this.mepType;
+            }
+            set
+            {
+                // An assigned value replaces any unrecognized text.
+                this.mepType = value;
+                this.mepTypeText = null;
+            }
+        }
+
+        private BradeLia.Common.Enumerations.MepType mepType;
+
+        /// <summary>
+        /// The mep_type text that matched no member, or null when MepType accounts for the text.
+        /// </summary>
+        private string mepTypeText;
 
         [JsonProperty(PropertyName = "notes")]
         public string Notes
@@ -445,26 +470,38 @@
         {
             get
             {
-                return this.ObjectType.GetDescription();
+                return this.objectTypeText ?? this.ObjectType.GetDescription();
             }
             set
             {
-                // Description lookup for ObjectType. It uses the same fallback order as the other
-                // enum text properties, so text that matches neither way ends as 0.
-                this.ObjectType = (from BradeLia.Common.Enumerations.ObjectType p in Enum.GetValues(typeof(BradeLia.Common.Enumerations.ObjectType)) where p.GetDescription() == value select p).FirstOrDefault();
-                if (this.ObjectType == 0)
-                {
-                    BradeLia.Common.Enumerations.ObjectType parsed;
-                    this.ObjectType = Enum.TryParse(value, out parsed) ? parsed : 0;
-                }
+                // Sets the fields rather than ObjectType, whose setter would drop the kept text.
+                this.objectType = RevitItemEnumText.Parse<BradeLia.Common.Enumerations.ObjectType>(
+                    value, p => p.GetDescription(), out this.objectTypeText);
             }
         }
 
         [JsonIgnore]
         public BradeLia.Common.Enumerations.ObjectType ObjectType
         {
-            get; set;
-        }
+            get
+            {
+                return this.objectType;
+            }
+            set
+            {
+                // An assigned value replaces any unrecognized text.
+                this.objectType = value;
+                this.objectTypeText = null;
+            }
+        }
+
+        private BradeLia.Common.Enumerations.ObjectType objectType;
+
+        /// <summary>
+        /// The object_type text that matched no member, or null when ObjectType accounts for the
+        /// text.
+        /// </summary>
+        private string objectTypeText;
 
         [JsonProperty(PropertyName = "package_id")]
         public int? PackageId
@@ -503,26 +540,39 @@
         {
             get
             {
-                return this.RevitElementType.GetDescription();
+                return this.revitElementTypeText ?? this.RevitElementType.GetDescription();
             }
             set
             {
-                // Description lookup for RevitElementType. When the text matches no description,
-                // the member name or a numeric string is tried next.
-                this.RevitElementType = (from BradeLia.Common.Enumerations.RevitElementType p in Enum.GetValues(typeof(BradeLia.Common.Enumerations.RevitElementType)) where p.GetDescription() == value select p).FirstOrDefault();
-                if (this.RevitElementType == 0)
-                {
-                    BradeLia.Common.Enumerations.RevitElementType parsed;
-                    this.RevitElementType = Enum.TryParse(value, out parsed) ? parsed : 0;
-                }
+                // Sets the fields rather than RevitElementType, whose setter would drop the kept
+                // text.
+                this.revitElementType = RevitItemEnumText.Parse<BradeLia.Common.Enumerations.RevitElementType>(
+                    value, p => p.GetDescription(), out this.revitElementTypeText);
             }
         }
 
         [JsonIgnore]
         public BradeLia.Common.Enumerations.RevitElementType RevitElementType
         {
-            get; set;
-        }
+            get
+            {
+                return this.revitElementType;
+            }
+            set
+            {
+                // An assigned value replaces any unrecognized text.
+                this.revitElementType = value;
+                this.revitElementTypeText = null;
+            }
+        }
+
+        private BradeLia.Common.Enumerations.RevitElementType revitElementType;
+
+        /// <summary>
+        /// The revit_element_type text that matched no member, or null when RevitElementType
+        /// accounts for the text.
+        /// </summary>
+        private string revitElementTypeText;
 
         [JsonProperty(PropertyName = "revit_file_name")]
         public string RevitFileName
@@ -823,6 +873,49 @@
                 hash += this.GloballyUniqueId.GetHashCode();
             }
             return hash;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text form of the enum-valued fields of RevitItem and reports text that no member
+    /// accounts for, so that the item can write it back unchanged.
+    /// </summary>
+    internal static class RevitItemEnumText
+    {
+        /// <summary>
+        /// Finds the member for the given text, by description first and then by member name or
+        /// number. unrecognizedText receives the text when it matches no member, and null when it
+        /// does or when the text is null or blank.
+        /// </summary>
+        internal static TEnum Parse<TEnum>(string text, Func<TEnum, string> describe, out string unrecognizedText)
+            where TEnum : struct
+        {
+            unrecognizedText = null;
+
+            // First pass: the first member whose description equals the text. The list form tells a
+            // match on the zero member apart from no match at all.
+            var described = (from TEnum p in Enum.GetValues(typeof(TEnum)) where describe(p) == text select p).Take(1).ToList();
+            var match = described.FirstOrDefault();
+            if (!EqualityComparer<TEnum>.Default.Equals(match, default(TEnum)))
+            {
+                return match;
+            }
+
+            // A zero result triggers the fallback, also when the zero member itself matched, and
+            // then the name parse decides the result. Enum.TryParse matches names case-sensitively
+            // and accepts numeric text, so "5" gives the value 5 whether or not a member has it.
+            TEnum parsed;
+            var isParsed = Enum.TryParse(text, out parsed);
+
+            // A number without a member still sets the value, but its text counts as unrecognized
+            // because there is no member to describe.
+            var isRecognized = described.Count > 0 || (isParsed && Enum.IsDefined(typeof(TEnum), parsed));
+            if (!isRecognized && !string.IsNullOrWhiteSpace(text))
+            {
+                unrecognizedText = text;
+            }
+
+            return isParsed ? parsed : default(TEnum);
         }
     }
 
